When several slides are selected in PowerPoint, the slides wrapper cannot say which ones. Its two selected-slide properties each give a single index, and a selection of several slides probably ends in the same fallback as no selection at all. Callers that act on the user's selection therefore skip it or hit the first slide.

Callers should be able to get the 0-based indexes of all selected slides in deck order, get those slides as one wrapped range, and select a given set of slides by the same 0-based indexes. The existing selected-slide properties and range lookups must keep their present results.

The wrapper answers questions about the selection with one number. Both SelectedSlideIndex and SelectedSlideIndex2 read ActiveWindow.Selection.SlideRange.SlideIndex, subtract one, and sit in a try whose catch supplies the fallback. The comments there name the fallbacks: 0 for the first property, which collides with the first slide, and -1 for the second, which is meant to separate "nothing selected" from slide 0.

That works for exactly one slide. PowerPoint lets the user pick several in the thumbnail pane, and a SlideRange covering several slides has no single SlideIndex. As far as I know, reading it then raises a COM error, which the catch turns into the fallback. So the -1 that claims to mean "nothing selected" probably also means "several selected", and no other answer is on offer at this point in the class.

Take a deck where slides 2, 3 and 5 are selected. Under the present lines SelectedSlideIndex gives 0 and SelectedSlideIndex2 gives -1, assuming the range read fails as I expect. The first points at a slide the user did not choose; the second says there is no selection. With the new list property the same state gives 1, 2, 4. With only slide 3 selected, both old properties give 2, and the list holds just 2.

I could make the old properties return the first of the selected slides, but that changes what they hand out today, and a caller may treat -1 as "do not act". I prefer to leave their results alone and add members beside them: SelectedSlideIndexes for the numbers, SelectedSlides for the wrapped range, and SelectSlides for the opposite direction. The comments in the old properties then have to admit that several slides land in the catch as well.

All the readers need the same chain down to SlideRange, so I put it in a small private GetSelectedSlideRange. It lets exceptions through on purpose: each property keeps its own try and its own fallback, because 0, -1, an empty list and null are different answers. Moving the chain does not alter the old properties, since the call still happens inside their try blocks.

Order matters for the list. A SlideRange taken from a selection does not promise deck order; it may well follow the order of clicking, or the reverse of it. If the range yields slides 5, 3, 2, I collect 4, 2, 1 and sort to 1, 2, 4. A caller that deletes slides wants to walk from the end and one that exports wants to walk from the front, and both are easy from a sorted list.

The fallback for the list is an empty list rather than null, so a caller can loop without a check. I create that list in the catch instead of returning the one being filled. If the enumeration fails after two of three slides, the caller gets nothing rather than a plausible but incomplete answer, which would be harder to notice. For the range there is no natural empty wrapper, so null stands for no selection, and the comment on the property says so.

Selecting slides has to use the same numbering as reading them, otherwise a saved selection comes back shifted by one. The catch is the existing Range overload for a list: its comment says the indexes are passed as given, so they are PowerPoint's own 1-based numbers. Handing it the 0-based values 1, 2, 4 would address slides 1, 2 and 4 instead of 2, 3 and 5. I cannot shift inside that overload, because anyone who already passes 1-based values would then get the wrong slides.

So the copying loop moves into a private ToIndexArray with an offset. Range passes 0 and gets the same array as before: 2, 3, 5 stays 2, 3, 5. SelectSlides passes 1, so 1, 2, 4 becomes 2, 3, 5. I also extend the comment on Range to point out that the selection members count from zero, since that difference is the easiest mistake to make here.

An empty list needs its own branch in SelectSlides. It is what SelectedSlideIndexes returns when nothing is selected, so putting back a saved selection will run into it, and I do not want to depend on what PowerPoint does with a range built from an empty array. Unselect on the current selection expresses the intent directly. Other failures, such as an index past the end or a view that cannot select slides, go to the caller unhandled: this is an action, and hiding its failure would make it look as if the slides were selected.

One limit remains, and I leave it as it is. The selection comes from the application's active window, not from a window tied to this Slides collection. If another presentation is in front, the indexes describe that one, as they already do for the single-index properties. Adding a check only to the new members would make neighbouring properties disagree about the same selection, so I would treat that as a separate decision covering all of them.

The presentation wrapper builds this class with new PaPptSlidesWrap(mPresentation.Slides), and the constructor does not change, so that call stays valid. It probably hands the object out as IPaPptSlides, so callers holding the interface will need the new members declared there, or a cast, before they can use them. That declaration lives elsewhere and can follow; public members on the class do not disturb it.

A test should pin down four things, with a faked Slides or a scripted PowerPoint session. A selection delivered as 5, 3, 2 gives 1, 2, 4. No selection gives an empty list and a null range, while the old properties still give 0 and -1. SelectSlides with 1, 2, 4 asks for slides 2, 3 and 5, and an empty list leads to Unselect. Range with the list 2, 3, 5 still asks for exactly those numbers, which guards the shared conversion against an accidental shift.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PowerPoint Slides collection behind IPaPptSlides, shifting callers' 0-based indexes to
  * PowerPoint's 1-based ones and wrapping each returned slide or range in a new wrapper. The
- * selected-slide properties read through the application's active window selection and return a
- * fallback value when that read throws.
+ * selected-slide properties read through the application's active window selection, for one slide or
+ * for several, and return a fallback value when that read throws. SelectSlides sets the selection
+ * from 0-based indexes. Only the Range methods take PowerPoint's 1-based indexes unshifted.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 				{
 					// Any exception, such as a selection with no slide range, lands in the catch.
 					// A selected first slide also gives 0, so 0 cannot tell the two cases apart.
-					return mSlides.Application.ActiveWindow.Selection.SlideRange.SlideIndex - 1;
+					// Several selected slides have no single index; see SelectedSlideIndexes.
+					return GetSelectedSlideRange().SlideIndex - 1;
 				}
 				catch
 				{
@@ -47,8 +49,9 @@
 			{
 				try
 				{
-					// Here -1 separates "nothing selected" from the first slide (0).
-					return mSlides.Application.ActiveWindow.Selection.SlideRange.SlideIndex - 1;
+					// Here -1 separates "no single slide selected" from the first slide (0).
+					// SelectedSlideIndexes tells no selection from several selected slides.
+					return GetSelectedSlideRange().SlideIndex - 1;
 				}
 				catch
 				{
@@ -57,6 +60,58 @@
 			}
 		}
 
+
+		// 0-based indexes of all selected slides in deck order, empty if no slide is selected
+		public List<int> SelectedSlideIndexes
+		{
+			get
+			{
+				try
+				{
+					List<int> lIndexes = new List<int>();
+					foreach (Slide lSlide in GetSelectedSlideRange())
+					{
+						lIndexes.Add(lSlide.SlideIndex - 1);
+					}
+					// The selection does not promise to list its slides in deck order.
+					lIndexes.Sort();
+					return lIndexes;
+				}
+				catch
+				{
+					// A new list, so that a read failing halfway never gives a partial result.
+					return new List<int>();
+				}
+			}
+		}
+
+		// All selected slides as one range, null if no slide is selected
+		public IPaPptSlideRange SelectedSlides
+		{
+			get
+			{
+				try
+				{
+					return new PaPptSlideRangeWrap(GetSelectedSlideRange());
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
+		// Selects exactly the slides with the given 0-based indexes; an empty list clears the
+		// selection. Unlike the properties above, a failure is passed on to the caller.
+		public void SelectSlides(List<int> iIndex)
+		{
+			if (iIndex.Count == 0)
+			{
+				mSlides.Application.ActiveWindow.Selection.Unselect();
+				return;
+			}
+			mSlides.Range(ToIndexArray(iIndex, 1)).Select();
+		}
 
 		#region Implement IPaPptSlides Methodes
 
@@ -98,38 +153,50 @@
 		public IPaPptSlideRange Range(List<int> iIndex)
 		{
 			// The list is copied into an array as given; unlike the indexer, these indexes are not
-			// shifted by one.
+			// shifted by one. The values of SelectedSlideIndexes are 0-based and do not fit here
+			// as they are; SelectSlides takes those.
+			return new PaPptSlideRangeWrap(mSlides.Range(ToIndexArray(iIndex, 0)));
+		}
+
+		public IPaPptSlideRange Range(int[] iIndex)
+		{
+			return new PaPptSlideRangeWrap(mSlides.Range(iIndex));
+		}
+
+		public void Dispose()
+		{
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(mSlides);
+			}
+			catch (Exception pEx)
+			{
+				CoLogger.Write(pEx.ToString());
+			}
+			finally
+			{
+				mSlides = null;
+			}
+		}
+
+
+
+		#endregion
+		// Throws if the active window has no slide selection; each caller picks its own fallback.
+		private SlideRange GetSelectedSlideRange()
+		{
+			return mSlides.Application.ActiveWindow.Selection.SlideRange;
+		}
+
+		// Copies the indexes into the array form PowerPoint expects, adding iOffset to each.
+		private static int[] ToIndexArray(List<int> iIndex, int iOffset)
+		{
 			int[] lIntValues = new int[iIndex.Count];
 			for (int lIndex = 0; lIndex < iIndex.Count; lIndex++)
 			{
-				lIntValues[lIndex] = iIndex[lIndex];
-			}
-			return new PaPptSlideRangeWrap(mSlides.Range(lIntValues));
-		}
-
-		public IPaPptSlideRange Range(int[] iIndex)
-		{
-			return new PaPptSlideRangeWrap(mSlides.Range(iIndex));
-		}
-
-		public void Dispose()
-		{
-			try
-			{
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(mSlides);
-			}
-			catch (Exception pEx)
-			{
-				CoLogger.Write(pEx.ToString());
-			}
-			finally
-			{
-				mSlides = null;
-			}
-		}
-
-
-
-		#endregion
+				lIntValues[lIndex] = iIndex[lIndex] + iOffset;
+			}
+			return lIntValues;
+		}
 	} // end of classPaPptSlidesWrap
 }
